The float and double setters in PhaserClassicProcess each spell out the same steps by hand: take m_lock, store the value, send it. Eight properties repeat this, differing only in field, message target and value type, so the locking and ordering rule has to be checked eight times, and one careless copy could break it unnoticed. Please have that rule stated once for each of the two value types, with each of these properties saying only what is particular to it. Property names, types, stored values, messages and locking must stay as they are. InState and Poles can stay untouched.

The float and double properties here are all write-only and all do the same thing. DezipCoeff, DezipCoeffPoles, LfoDelta and CenterFreq take a float; Mix, Feedback, LfoDepth and the explicit ISampleRateAwareProcess.SampleRate take a double. Each one locks m_lock, assigns the value to its field, and passes that field with its own DspMinorTargets member to SendFloatMessage or SendDoubleMessage.

The rule behind this is written in the comment above the setters: store and send inside m_lock, so the stored value and the last message sent agree. That is the part that matters, and it is the part that is repeated. Of the eight lines in each set accessor, only two say anything specific to the property, and the other six are scaffolding a reader has to check anyway.

The weakness is not a wrong result today. Every one of the eight accessors does the two steps in the right order under the lock. The trouble is that nothing holds them to it except care. A future property made by copying a neighbour can keep the neighbour's field in one of the two statements, or put the send after the closing brace of the lock, and it still compiles and looks right at a glance.

I want the rule to exist in one place per value type, so I add two private overloads named StoreAndSend, one for float and one for double. Each takes the minor target as an int, the field by ref, and the new value. The body is the present accessor body: lock m_lock, assign, send. Each property then becomes one call that names its target and its field and passes value on.

Passing the field by ref is what lets the assignment move into the helper. The alternative is a helper that only sends, with the assignment left in the accessor, but then the lock has to stay in the accessor as well, since it must cover both steps. That would leave most of the repetition where it is. The other way round, a helper taking a delegate for the locked work, would allocate a closure on each set, which is a poor trade in code that feeds an audio engine.

A single generic helper is tempting but does not fit. The sending side is split by type into SendFloatMessage and SendDoubleMessage, so a generic version would need a type test or a delegate argument to pick the sender. Two short overloads are plainer. The compiler chooses between them from the ref argument, and a ref argument must match its parameter type exactly, so a float field can never slip into the double version through a widening conversion.

I keep the target parameter as an int and leave the cast at each call. The send methods already receive the target as an int here, so the helper hands on what it is given and needs no opinion about the target type. It also keeps the DspMinorTargets name beside the field name in the call, which is the pairing a reader most wants to check.

InState and Poles stay as they are. They are a bool and an int, each the only property of its type here, so a helper for either would have exactly one caller and would move code without removing any repetition. I extend the comment above the setters to say that the float and double ones go through StoreAndSend, so that someone who sees two shapes of setter knows the pattern is still the same one.

Take LfoDelta set to 0.25f. Under the present lines the accessor enters m_lock, m_LfoDelta becomes 0.25f, and SendFloatMessage gets the PhaserClassicLFODelta target and 0.25f before the lock is released. Under the new lines the accessor calls StoreAndSend with the same target and a reference to m_LfoDelta. The helper enters the same m_lock, writes 0.25f through the reference into the same field, and calls SendFloatMessage with the same two arguments.

Take SampleRate set to 48000 through an ISampleRateAwareProcess reference. Today m_SampleRate becomes 48000 and SendDoubleMessage gets PhaserClassicSampleRate with 48000, all inside the lock. With the helper the double overload is chosen because m_SampleRate is a double, and the field and the message end up the same. The property stays an explicit interface member, so it is still out of reach through the class type.

Concurrency deserves a look because a reference is now involved. If one thread sets Mix to 0.3 while another sets it to 0.7, the reference is formed before the lock is taken, but forming it reads nothing; the write and the read back both happen inside the lock. So whichever thread goes second leaves both the field and the last message at its own value, as now. I send the stored variable rather than the parameter, which keeps the present order of store, then read, then send.

Failure behaves the same too. If the send throws, the field already holds the new value and the lock is released on the way out, in both shapes. Nothing filters values either: setting the same number twice still sends two messages, and a NaN is stored and passed along. I am deliberately not adding a skip for unchanged values, because a caller may rely on a repeated set to push the value again.

On the outside nothing moves. AudioEngine keeps these objects in a ProcessStore of PhaserClassicProcess and exposes that store as PhasersClassic, so property names and types have to hold for whatever reaches the phasers that way, and they do. The helpers are private, so they add nothing to the class's surface. The one thing still to be checked is that the base class has no StoreAndSend of its own, which is probably so; a clash would show up when building.

The mistake that remains possible is pairing a target with the wrong field of the same type, say Feedback's target with m_Mix. A test should therefore set each of the eight properties to a distinct value through a recording ISendsToConnections and assert that exactly one message goes out, with the expected target and value. It should then trigger a full resend and confirm that each value turns up in its own position, which shows that the right field was written. SampleRate needs to be set through the interface in that test.

@@ -82,8 +82,34 @@
         }
 
         /// <summary>
+        /// Stores value and sends it under m_lock, so no other setter can change the stored value
+        /// between the two steps. The value is stored first, and the stored value is what is sent.
+        /// </summary>
+        private void StoreAndSend(int minorTarget, ref float stored, float value)
+        {
+            lock (m_lock)
+            {
+                stored = value;
+                SendFloatMessage(minorTarget, stored);
+            }
+        }
+
+        /// <summary>
+        /// Double counterpart of the overload above; the type of the ref argument picks between them.
+        /// </summary>
+        private void StoreAndSend(int minorTarget, ref double stored, double value)
+        {
+            lock (m_lock)
+            {
+                stored = value;
+                SendDoubleMessage(minorTarget, stored);
+            }
+        }
+
+        /// <summary>
         /// Each setter below follows the same pattern: store the value and send it inside m_lock,
-        /// so the stored value and the last message sent agree. There are no getters.
+        /// so the stored value and the last message sent agree. The float and double setters do
+        /// this through StoreAndSend. There are no getters.
         /// </summary>
         public bool InState
         {
@@ -99,86 +125,37 @@
 
         public float DezipCoeff
         {
-            set
-            {
-                lock (m_lock)
-                {
-                    m_DezipCoeff = value;
-                    SendFloatMessage((int)DspMinorTargets.PhaserClassicDezipCoeff, m_DezipCoeff);
-                }
-            }
+            set { StoreAndSend((int)DspMinorTargets.PhaserClassicDezipCoeff, ref m_DezipCoeff, value); }
         }
 
         public float DezipCoeffPoles
         {
-            set
-            {
-                lock (m_lock)
-                {
-                    m_DezipCoeffPoles = value;
-                    SendFloatMessage((int)DspMinorTargets.PhaserClassicDezipCoeffPoles, m_DezipCoeffPoles);
-                }
-            }
+            set { StoreAndSend((int)DspMinorTargets.PhaserClassicDezipCoeffPoles, ref m_DezipCoeffPoles, value); }
         }
 
         public double Mix
         {
-            set
-            {
-                lock (m_lock)
-                {
-                    m_Mix = value;
-                    SendDoubleMessage((int)DspMinorTargets.PhaserClassicMix, m_Mix);
-                }
-            }
+            set { StoreAndSend((int)DspMinorTargets.PhaserClassicMix, ref m_Mix, value); }
         }
 
         public double Feedback
         {
-            set
-            {
-                lock (m_lock)
-                {
-                    m_Feedback = value;
-                    SendDoubleMessage((int)DspMinorTargets.PhaserClassicFeedback, m_Feedback);
-                }
-            }
+            set { StoreAndSend((int)DspMinorTargets.PhaserClassicFeedback, ref m_Feedback, value); }
         }
 
         public float LfoDelta
         {
-            set
-            {
-                lock (m_lock)
-                {
-                    m_LfoDelta = value;
-                    SendFloatMessage((int)DspMinorTargets.PhaserClassicLFODelta, m_LfoDelta);
-                }
-            }
+            set { StoreAndSend((int)DspMinorTargets.PhaserClassicLFODelta, ref m_LfoDelta, value); }
         }
 
         public double LfoDepth
         {
-            set
-            {
-                lock (m_lock)
-                {
-                    m_LfoDepth = value;
-                    SendDoubleMessage((int)DspMinorTargets.PhaserClassicLFODepth, m_LfoDepth);
-                }
-            }
+            set { StoreAndSend((int)DspMinorTargets.PhaserClassicLFODepth, ref m_LfoDepth, value); }
         }
 
         public float CenterFreq
         {
-            set
-            {
-                lock (m_lock)
-                {
-                    m_CenterFreq = value;
-                    SendFloatMessage((int) DspMinorTargets.PhaserClassicCenterFreq, m_CenterFreq);
-                }
-            }
+            set { StoreAndSend((int)DspMinorTargets.PhaserClassicCenterFreq, ref m_CenterFreq, value); }
         }
 
         /// <summary>
@@ -187,14 +164,7 @@
         /// </summary>
         double ISampleRateAwareProcess.SampleRate
         {
-            set
-            {
-                lock (m_lock)
-                {
-                    m_SampleRate = value;
-                    SendDoubleMessage((int) DspMinorTargets.PhaserClassicSampleRate, m_SampleRate);
-                }
-            }
+            set { StoreAndSend((int)DspMinorTargets.PhaserClassicSampleRate, ref m_SampleRate, value); }
         }
 
         public int Poles
